Several animation frame numbers that decide when an actor starts to swim, where the swim animation begins, and when a blast step moves on are fixed inside the shared actor code. An actor type whose sprite sheets have a different frame layout cannot adjust them without replacing whole methods. Let each actor type supply its own values for these: the entry frame, the entry cycle count, the two swim start frames and the blast lead-in. Actor types that supply nothing must behave exactly as they do today, and the comments should stay accurate.

The shared actor code has five bare numbers that only make sense against a particular set of sprite animations. Two decide whether a falling actor may begin to swim: a display index of 17 during EnterPuzzleFalling, and a cycle count above 2 for a Fall that follows it. Two choose where the Swim animation begins, 1 normally and 2 after ClimbDownLadder. The last is the 3 subtracted from FrameCount in the blast step. All of them are literals, so every kind of actor shares them whatever its artwork looks like.

Actor is an abstract base, and I know BunglerActor derives from it and calls base.DescendLadder() from its respawn code. That call is a good illustration of the gap: a derived actor that wants the common swim start but a different first frame has to let the base set StartIndex and then overwrite it afterwards. For the two entry thresholds there is not even that much room, because the numbers sit inside a local flag computation that nothing outside can influence.

Take the entry frame first. An inactive actor in EnterPuzzleFalling gets flag set to true only when Body.DisplayIndex is at least 17. If some actor had an entry animation of twelve frames, indices 0 to 11, the test would never pass in that state. At display index 9 the present lines leave flag false. With the new lines the default still leaves it false, but an actor that answers 9 for SwimEntryFrame gets true at the same index, since 9 >= 9 holds.

The cycle count works the other way round, as a strict comparison. When State is Fall and LastState is EnterPuzzleFalling, the earlier value of flag is overwritten by CycleCountValue > 2, so a count of 2 gives false and 3 gives true. I keep the strict comparison and replace only the 2 with SwimEntryCycles. An actor that returns 1 there would then accept a count of 2, while the default still refuses it. Changing the operator to make the setting read as a minimum would be tidy, but it would force the default to become 3 and make the comparison with today's behaviour harder to follow.

I considered constructor parameters or settable fields instead. The numbers belong to a kind of actor and its sheets, not to an individual instance, and nothing here suggests they should vary while a level runs. Changing the constructor would also ripple into every derived class. Read-only virtual properties fit better: the class already exposes values through small get blocks, a derived type overrides just the one it needs, and a type that overrides nothing keeps 17, 2, 1, 2 and 3. They are protected, because only Actor and its subclasses have any business with them.

I could also pull each decision into a virtual method, for example one that answers whether a swim may start. That gives subclasses more freedom, but it makes them repeat the state checks around IsActive, State and LastState just to alter a number. Those checks describe the rule and should stay in one place. The number is what depends on the art, so the number is what I open up.

For the swim start I keep the present order: ChangeAnimation comes first, then StartIndex receives the ordinary start frame, then the End subscription is made, and only after that does the ladder case replace StartIndex. Keeping two separate settings matters because an actor may want the same frame in both cases, or a later one only after a ladder. The new properties return int. StartIndex is probably an int as well, since it is given small whole numbers today, but I have to check its declaration before relying on it.

The blast step compares for equality rather than for reaching a frame, so its setting needs more care. With FrameCount 10 it proceeds only at display index 7, and the default of 3 keeps that. An actor answering 4 would proceed at index 6 and be held at 7. An answer of 0 would ask for index 10, which a ten-frame animation probably never shows, so the step would stall. I state in the property's comment that the value must be at least 1 instead of clamping it, because a silent clamp would hide a mistake in the derived class.

The existing comments quote the literals, so they have to change with the code. The one in the blast step is slightly off already: it speaks of the frame three before the last one, yet with ten frames the last index is 9 and the step goes on at 7, which is only two before it. I word the replacement as a distance below FrameCount, which matches the arithmetic. The overview at the top of the file gains a mention of the settings too.

Tests should pin both sides. With a plain derived actor, indices 16 and 17 on entry, cycle counts 2 and 3, start frames 1 and 2, and blast index 7 of 10 should give what they give now. With a derived actor that overrides all five, each boundary should move to the overridden number and no other condition should shift. In particular, an active actor in EnterPuzzleFalling must still not pass the entry test, whatever frame it supplies, because the IsActive check is untouched.

@@ -2,9 +2,10 @@
  * Part of the Actor class that reacts to the tile an actor occupies. Per-update checks read the
  * map at the actor's cell and switch its state or animation: leaving hand-over-hand bars, falling,
  * dropping into liquid, replaying a burial animation, picking up bombs and gold, and starting
- * teleports. Around them sit the command and state enums, thin property accessors, one-line static
- * wrappers over framework calls, and four small nested classes. Each nested class holds an owning
- * actor and captured coordinates, and its method forwards them to that actor.
+ * teleports. Around them sit the command and state enums, thin property accessors, the animation
+ * frame settings a subclass can override, one-line static wrappers over framework calls, and four
+ * small nested classes. Each nested class holds an owning actor and captured coordinates, and its
+ * method forwards them to that actor.
  */
 using LodeRunner.Tiles;
 using Microsoft.Xna.Framework;
@@ -209,16 +210,16 @@
         {
             bool flag = this.State == ActorState.Fall;
             // An inactive actor entering the puzzle by falling also counts, once the display index
-            // reaches 17.
-            if (!this.IsActive && this.State == ActorState.EnterPuzzleFalling && this.Body.DisplayIndex >= 17)
+            // reaches SwimEntryFrame.
+            if (!this.IsActive && this.State == ActorState.EnterPuzzleFalling && this.Body.DisplayIndex >= this.SwimEntryFrame)
             {
                 flag = true;
             }
-            // A fall that follows EnterPuzzleFalling needs a cycle count above 2. For example,
-            // with a cycle count of 2 the flag is false and no swim starts.
+            // A fall that follows EnterPuzzleFalling needs a cycle count above SwimEntryCycles.
+            // With the default of 2, a cycle count of 2 leaves the flag false and no swim starts.
             if (this.State == ActorState.Fall && this.LastState == ActorState.EnterPuzzleFalling)
             {
-                flag = this.Body.CycleCountValue > 2;
+                flag = this.Body.CycleCountValue > this.SwimEntryCycles;
             }
             if (flag)
             {
@@ -245,14 +246,14 @@
             this.SetTilePosition(this.Position.X, point.Y - 1);
             this.SetTilePosition(this.Position.X, point.Y);
         }
-        // The Swim animation starts at frame 1, or at frame 2 after climbing down a ladder, and
-        // OnBlastEnd is subscribed to its End event.
+        // The Swim animation starts at SwimStartFrame, or at SwimFromLadderStartFrame after
+        // climbing down a ladder, and OnBlastEnd is subscribed to its End event.
         this.ChangeAnimation(ActorState.Swim, true);
-        this.Body.StartIndex = 1;
+        this.Body.StartIndex = this.SwimStartFrame;
         this.Body.Subscribe(SpriteAnimator.AnimationEvent.End, new Action(this.OnBlastEnd));
         if (this.LastState == ActorState.ClimbDownLadder)
         {
-            this.Body.StartIndex = 2;
+            this.Body.StartIndex = this.SwimFromLadderStartFrame;
         }
     }
     /// <summary>
@@ -261,6 +262,57 @@
     /// </summary>
     protected virtual void OnFallStart()
     {
+    }
+
+    /// <summary>
+    /// The display index in EnterPuzzleFalling from which an inactive actor may start to swim.
+    /// </summary>
+    protected virtual int SwimEntryFrame
+    {
+        get
+        {
+            return 17;
+        }
+    }
+    /// <summary>
+    /// The cycle count that a Fall after EnterPuzzleFalling must exceed before a swim starts.
+    /// </summary>
+    protected virtual int SwimEntryCycles
+    {
+        get
+        {
+            return 2;
+        }
+    }
+    /// <summary>
+    /// The first frame of the Swim animation, unless the actor came from ClimbDownLadder.
+    /// </summary>
+    protected virtual int SwimStartFrame
+    {
+        get
+        {
+            return 1;
+        }
+    }
+    /// <summary>
+    /// The first frame of the Swim animation when the actor came from ClimbDownLadder.
+    /// </summary>
+    protected virtual int SwimFromLadderStartFrame
+    {
+        get
+        {
+            return 2;
+        }
+    }
+    /// <summary>
+    /// How far below FrameCount the display index is when a blast step goes on; at least 1.
+    /// </summary>
+    protected virtual int BlastStepLeadFrames
+    {
+        get
+        {
+            return 3;
+        }
     }
 
     internal int Slot
@@ -558,9 +610,9 @@
                 this.Owner.Body.Effects = SpriteEffects.None;
                 return;
             }
-            // Otherwise the step waits for the frame three before the last one. With FrameCount
-            // 10, it goes on only at display index 7.
-            if (this.Owner.Body.DisplayIndex != this.Owner.Body.FrameCount - 3)
+            // Otherwise the step waits for the display index BlastStepLeadFrames below FrameCount.
+            // With FrameCount 10 and the default of 3, it goes on only at display index 7.
+            if (this.Owner.Body.DisplayIndex != this.Owner.Body.FrameCount - this.Owner.BlastStepLeadFrames)
             {
                 return;
             }
